The FTP settings texts give a display name for the semicolon, the pipe and the comma, but nothing says which character each name stands for. Whoever offers a delimiter choice has to write that pairing by hand, where a name and a character can drift apart. Please make the three delimiters available together, each with its character and its name in the current language. Existing texts must stay as they are.

FTPSetting_semicolon and FTPSetting_pipe each read one resource property and hand back its text, and the comment above them says comma works the same way through Others_comma. That is enough to print a word, but a delimiter choice needs two things per entry: the word a person reads and the character that is meant. The class supplies only the first, and the comment says outright that it returns nothing but the text. The second half therefore has to be typed wherever a choice is built, with nothing tying ";" to the semicolon text.

I want the pairing to live beside the texts it depends on. A list of key and value pairs does this with the standard library alone: the key is the delimiter and the value is its text. I prefer string keys to char, because a form value is a string anyway and "Key" and "Value" can be bound directly to a select list. Three more constants for the characters would be smaller, but callers would still have to match them up by name. Putting the character into the display text would alter what pages show today, so I rule that out.

The list has to be built on each access. The header promises that texts are read at every access with no state, and a static field filled once would freeze the words in whichever language happened to be active first. Building three pairs is cheap, and a fresh array also means a caller who tampers with one result cannot affect the next. The values go through the existing properties, so the list and the single texts share one source, and a missing resource text arrives as a null value while its key stays intact.

Suppose Others_semicolon holds "Semicolon" and Others_pipe holds "Pipe". Today FTPSetting_semicolon gives "Semicolon" and there is no way to get from that to ";". With the list, the first entry is ";" with "Semicolon" and the second is "|" with "Pipe", followed by "," with whatever the comma text is. The single properties still return the same strings. If the language switches between two accesses, the values follow and the keys do not move.

The header and the delimiter comment both need to admit the new member, since it is not a plain string, and the pair type needs System.Collections.Generic. An integration settings controller has an action also called FTPSetting, so code inside it would have to qualify the class name to reach the list. What the saved settings store for a delimiter still has to be checked before a form posts these keys; nothing here alters that. A test should pin the three keys and their order, check that each value equals the matching single property, and repeat the check under a second UI culture.

@@ -1,9 +1,12 @@
 /*
  * Exposes FTPSetting_ string properties that each read one Language.Resources.Language property at
  * every access and return it unchanged, with no state and no required call order. Most sources are
- * in the Others_ group; the rest come from Message_, Metrics_, ReportName_ and Time_.
+ * in the Others_ group; the rest come from Message_, Metrics_, ReportName_ and Time_. The one
+ * member that is not a plain string is FTPSetting_DelimiterOptions, which pairs each delimiter
+ * with its text in a list built at every access.
  */
 using Language.Resources;
+using System.Collections.Generic;
 using System.Web;
 
 namespace TormeTo.Helper
@@ -16,11 +19,25 @@
     {
         /// <summary>
         /// semicolon, pipe and, further down, comma read Others_semicolon, Others_pipe and
-        /// Others_comma. This class only returns their text and does not split or join anything
-        /// with them.
+        /// Others_comma. These three only return the text; FTPSetting_DelimiterOptions pairs each
+        /// text with its character. This class does not split or join anything with them.
         /// </summary>
         public static string FTPSetting_semicolon => Language.Resources.Language.Others_semicolon;
         public static string FTPSetting_pipe => Language.Resources.Language.Others_pipe;
+        /// <summary>
+        /// The delimiters to choose from, in display order. Key is the delimiter itself and is the
+        /// same in every language; Value is its text in the current language.
+        /// </summary>
+        /// <remarks>
+        /// Built anew at every access so that the texts follow the current language. Do not keep
+        /// the list across requests.
+        /// </remarks>
+        public static IReadOnlyList<KeyValuePair<string, string>> FTPSetting_DelimiterOptions => new[]
+        {
+            new KeyValuePair<string, string>(";", FTPSetting_semicolon),
+            new KeyValuePair<string, string>("|", FTPSetting_pipe),
+            new KeyValuePair<string, string>(",", FTPSetting_comma)
+        };
         public static string FTPSetting_File => Language.Resources.Language.Others_File;
         public static string FTPSetting_Configurations => Language.Resources.Language.ReportName_Configurations;
         public static string FTPSetting_Serial => Language.Resources.Language.Others_Serial;
